The SQL that the production screens send straight to the database is built inline. Long strings are glued together with `+` inside `Try` lambdas, and the work-order creation script runs as one unbroken line per statement. That makes the scripts hard to read, review and diff. A missing space between two fragments would silently join keywords.

Each of these scripts should be readable on its own, one statement per line, and kept apart from the UI code that runs it. What each button does, and what it returns, must not change.

Three screens in this file run hand-written SQL through `dbHelper.DB` rather than a data-access class: the bin lookup in `frm_TankStorageAdd`, the create and delete scripts in `frm_WorkOrder`, and the channel update in `frm_MultiTankChoice`. In every case the SQL text is written inside the call itself. It is an argument of `ExecuteDataTable` or `ExecuteScalar`, nested in the lambda passed to `Try`, and often sits between a condition and a list of `SqlParameter` objects.

The worst case is `Add`. Its script covers a guard, a transaction, four inserts and a final select. It is assembled from ten fragments joined with `+`, each squeezed onto its own line, most of them very long. The insert into `t_MFG_WorkOrderProcess` names sixteen columns and then selects sixteen expressions on the next line. Checking that the column list and the select list line up means scrolling sideways and counting commas.

`Delete` and the channel update have the same shape on a smaller scale. `frm_TankStorageAdd` has a single long literal with its joins and where clause run together.

The concatenation idiom also carries a quiet hazard. Every fragment but the last today ends in "; " or a space, so the joined text happens to be valid. Anyone who later adds a clause and forgets the trailing space produces something like "...where MFormulaGUID=@Guid;insert" or worse "@Guidand". The compiler gives no warning; the server rejects it only when the button is pressed.

The idiomatic replacement in C# is a verbatim string literal. It can span lines, so each statement, and each long column list, can get its own line without any `+`. I am also lifting each script out of its call site into a private `const string` on the form that runs it. `ExecuteScalar(AddOrderSql, …)` then reads as what it does, and the SQL reads as SQL.

A const is the right home for these scripts. They take every variable part as a parameter (`@No`, `@Guid`, `@Batch`, `@BU`, `@MachineID`, `@Barcode`, `@ChannelNo`, `@ChannelType`), so none of them needs to be built at run time. A const also adds no instance state and no run-time cost.

I considered two alternatives. The first is moving the SQL into the data-access classes under `AutoScale.DAL`. That would reach outside this file and change classes other callers probably share. The second is stored procedures, which would change what the database has to contain. Both go well beyond making the text readable, so I keep the scripts where they are run.

The consts sit just above the constructor of `frm_TankStorageAdd` and `frm_MultiTankChoice`, which have no fields of their own. In `frm_WorkOrder` they sit next to the existing readonly fields.

Each const gets a short summary naming its parameters and what it returns. The long explanatory comments at the call sites stay where they are, and they remain true. `Add` still returns 0 without writing when the number exists. New orders still go in at state 1 with the machine's highest `SortID` plus 1. `xact_abort` still rolls everything back on an error, and 1 is still returned after the commit. `Delete` still touches only state-1 orders. The channel update still enables the chosen channel and disables the others that share its material.

The meaning of the SQL must not change, so I copy every statement, column list, table name and parameter name exactly. The only differences are line breaks and leading spaces inside the literal. T-SQL treats newlines and runs of spaces as ordinary whitespace between tokens, so the batch the server parses is the same.

In `Add`, one spot needs care: `if exists(...) begin select 0 return end;`. `return` ends the batch early there, and it does so whether `set xact_abort on` follows on the same line or the next. I keep the guard on one line so it still reads as a unit.

None of these literals contains a double quote, which is the one character a verbatim string would require doubling. `@@ROWCOUNT` and the `@` parameter markers inside a verbatim string are plain characters and need no escaping. The linked-server name `Tanks.LineInventory.dbo.t_BAS_MaterialBarcode` is copied unchanged.

Take a concrete case. Suppose `Add` runs with a fresh order number and the machine's highest `SortID` is 7. Today the concatenated script inserts the order with `SortID` 8 and returns 1, so the grid refreshes. With the const the server receives the same statements on separate lines: the order still gets 8, the value is still 1, and the "编号已存在" message is still skipped.

With an order number already in use, both versions return 0 from the guard before `begin tran`, and the form shows "编号已存在". For the channel update, choosing channel 5 when channels 2 and 5 both feed the same material still sets 5 to 1 and 2 to 0, and `select @@ROWCOUNT` still reports 2. The form ignores that count, as it does today.

Nothing a caller sees changes. The constructors keep their signatures, so `MainWindow` and the tests that construct these forms compile as before. After each script, `Raise` is still called only when `Try` succeeds, with the same keys and values, and the grids reload the same way. The consts are private, so no other file can come to rely on them.

The `SqlParameter` lists at the call sites stay exactly as they are. `Add` still passes its five parameters, including `int.Parse(Common.Mtd.MachineID)`. `Delete` still passes only `@No`, which the script uses three times. The channel update still passes its three parameters.

As for tests, the existing form tests probably never reach the database. What matters most is that each script is still accepted by the server unchanged in effect. An integration test against a test database should pin down three behaviours. Creating the same order number twice should give 1 and then 0. Deleting an order in a state other than 1 should leave both its header and its formula lines in place. Choosing a channel should flip only the channels that share its material.

A lighter check is that the form's existing validation messages, such as the missing-order-number prompt, still appear before any SQL runs. That part of the code is untouched, and it should stay that way.

@@ -105,6 +105,13 @@
     [Export(typeof(IFormManageCompose)), ExportMetadata("name", "MI0202")]
     public class frm_TankStorageAdd : frmEventTemp
     {
+        /// <summary>The bins (BucketNo, PlcBucketNo) that hold the material of barcode @Barcode.</summary>
+        private const string BinsOfBarcodeSql = @"
+            select b.BucketNo, b.PlcBucketNo
+            from t_BAS_Buckets b
+            join Tanks.LineInventory.dbo.t_BAS_MaterialBarcode m on m.MaterialNo=b.MaterialNo
+            where m.Barcode=@Barcode";
+
         public frm_TankStorageAdd(Dictionary<string, string> dicConfig, Dictionary<string, Hashtable> dicLanguages, Dictionary<string, Hashtable> dicFormLanguages, Dictionary<string, string> dicLoginUser, DictionaryEx<string, Hashtable> dicGlobalEvent)
         {
             Init(dicConfig, dicLanguages, dicFormLanguages, "frm_TankStorageAdd", "料仓入库");
@@ -128,7 +135,7 @@
                 // matches a BucketNo from the check, and removes repeats. For example, rows
                 // (B1,3), (B2,5), (B1,3) with a check answering bin 3 give ["B1"].
                 Try(() => cbBucketNo.DataSource = new dbHelper.DB(ConnStr, DBIP).ExecuteDataTable(
-                    "select b.BucketNo, b.PlcBucketNo from t_BAS_Buckets b join Tanks.LineInventory.dbo.t_BAS_MaterialBarcode m on m.MaterialNo=b.MaterialNo where m.Barcode=@Barcode",
+                    BinsOfBarcodeSql,
                     new SqlParameter("@Barcode", barcode)).AsEnumerable().Where(r => bins.Any(b => b.BucketNo == Convert.ToInt32(r["PlcBucketNo"])))
                     .Select(r => Convert.ToString(r["BucketNo"])).Distinct().ToList());
             });
@@ -199,6 +206,41 @@
         private readonly ComboBox cbFormula;
         private readonly TextBox txtWorkOrderNo;
         private readonly NumericUpDown nudBatch;
+
+        /// <summary>
+        /// Creates order @No for formula @Guid with @Batch batches on @MachineID (business unit @BU);
+        /// gives 0 when the number exists, otherwise 1 after the commit.
+        /// </summary>
+        private const string AddOrderSql = @"
+            if exists(select 1 from t_MFG_WorkOrder where WorkOrderNo=@No) begin select 0 return end;
+            set xact_abort on;
+            begin tran;
+            insert into t_MFG_WorkOrder (WorkOrderNo, FormulaGUID, OrderState, SortID, TargetBatchNum, ProductNo, BU_Code, MachineID, UpdateTime)
+                select @No, @Guid, 1, ISNULL((select MAX(SortID) from t_MFG_WorkOrder where MachineID=@MachineID),0)+1, @Batch, ProductNo, @BU, @MachineID, getdate()
+                from t_MFG_Formula where GUID=@Guid;
+            insert into t_MFG_WorkOrderFormula (WorkOrderNo, ScaleNo, StepNo, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance, Inch, WeighingSequenceNo, UpdateTime)
+                select @No, ScaleNo, StepNo, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance, Inch, WeighingSequenceNo, getdate()
+                from t_MFG_FormulaEntry where MFormulaGUID=@Guid and ValidFlag=1;
+            insert into t_MFG_WorkOrderProcess (WorkOrderNo, SN, StepNo, ConfigCode, ActionID, MixingTime, MixingTemp, RotateSpeed, Pressure,
+                    ClosingConditionID, TurningTimes, FallingTime, RisingTime, PlatformID, HighLowSpeedID, IsLowMixer)
+                select @No, SN, StepNo, ConfigCode, ActionID, MixingTime, MixingTemp, RotateSpeed, Pressure,
+                    ClosingConditionID, TurningTimes, FallingTime, RisingTime, PlatformID, HighLowSpeedID, IsLowMixer
+                from t_MFG_FormulaProcess where MFormulaGUID=@Guid;
+            insert into t_MFG_WorkOrderBlowdownRouting (WorkOrderNo, StepNo, ScaleNo, Interval)
+                select @No, StepNo, ScaleNo, Interval
+                from t_MFG_FormulaBlowdownRouting where MFormulaGUID=@Guid;
+            commit;
+            select 1";
+
+        /// <summary>Deletes order @No and its formula lines while it is in state 1; gives 1.</summary>
+        private const string DeleteOrderSql = @"
+            set xact_abort on;
+            begin tran;
+            delete from t_MFG_WorkOrderFormula where WorkOrderNo=@No
+                and exists(select 1 from t_MFG_WorkOrder where WorkOrderNo=@No and OrderState=1);
+            delete from t_MFG_WorkOrder where WorkOrderNo=@No and OrderState=1;
+            commit;
+            select 1";
 
         public frm_WorkOrder(Dictionary<string, string> dicConfig, Dictionary<string, Hashtable> dicLanguages, Dictionary<string, Hashtable> dicFormLanguages,
             List<MenuParamModel> authList, DictionaryEx<string, Hashtable> dicGlobalEvent, Dictionary<string, string> dicLoginUser)
@@ -278,17 +320,7 @@
             // the machine has none (highest 7 gives 8). It then copies the formula's lines with
             // ValidFlag 1, its process steps and its blow-down routing. xact_abort makes any error
             // roll back the whole transaction, and 1 is returned after the commit.
-            if (!Try(() => added = Db.ExecuteScalar(
-                "if exists(select 1 from t_MFG_WorkOrder where WorkOrderNo=@No) begin select 0 return end; "
-                + "set xact_abort on; begin tran; "
-                + "insert into t_MFG_WorkOrder (WorkOrderNo, FormulaGUID, OrderState, SortID, TargetBatchNum, ProductNo, BU_Code, MachineID, UpdateTime) "
-                + "select @No, @Guid, 1, ISNULL((select MAX(SortID) from t_MFG_WorkOrder where MachineID=@MachineID),0)+1, @Batch, ProductNo, @BU, @MachineID, getdate() from t_MFG_Formula where GUID=@Guid; "
-                + "insert into t_MFG_WorkOrderFormula (WorkOrderNo, ScaleNo, StepNo, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance, Inch, WeighingSequenceNo, UpdateTime) "
-                + "select @No, ScaleNo, StepNo, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance, Inch, WeighingSequenceNo, getdate() from t_MFG_FormulaEntry where MFormulaGUID=@Guid and ValidFlag=1; "
-                + "insert into t_MFG_WorkOrderProcess (WorkOrderNo, SN, StepNo, ConfigCode, ActionID, MixingTime, MixingTemp, RotateSpeed, Pressure, ClosingConditionID, TurningTimes, FallingTime, RisingTime, PlatformID, HighLowSpeedID, IsLowMixer) "
-                + "select @No, SN, StepNo, ConfigCode, ActionID, MixingTime, MixingTemp, RotateSpeed, Pressure, ClosingConditionID, TurningTimes, FallingTime, RisingTime, PlatformID, HighLowSpeedID, IsLowMixer from t_MFG_FormulaProcess where MFormulaGUID=@Guid; "
-                + "insert into t_MFG_WorkOrderBlowdownRouting (WorkOrderNo, StepNo, ScaleNo, Interval) select @No, StepNo, ScaleNo, Interval from t_MFG_FormulaBlowdownRouting where MFormulaGUID=@Guid; "
-                + "commit; select 1",
+            if (!Try(() => added = Db.ExecuteScalar(AddOrderSql,
                 new SqlParameter("@No", no), new SqlParameter("@Guid", guid), new SqlParameter("@Batch", (int)nudBatch.Value),
                 new SqlParameter("@BU", Common.Mtd.BU_Code), new SqlParameter("@MachineID", int.Parse(Common.Mtd.MachineID))))) return;
             // A 0 means the order number was already taken and nothing was inserted.
@@ -353,8 +385,7 @@
             // Both deletes apply only while the order is in state 1. The formula lines go first,
             // and only if the order is still in that state, then the order itself. An order in any
             // other state is left whole, though the list still refreshes.
-            if (Try(() => Db.ExecuteScalar("set xact_abort on; begin tran; delete from t_MFG_WorkOrderFormula where WorkOrderNo=@No and exists(select 1 from t_MFG_WorkOrder where WorkOrderNo=@No and OrderState=1); "
-                + "delete from t_MFG_WorkOrder where WorkOrderNo=@No and OrderState=1; commit; select 1", new SqlParameter("@No", no))))
+            if (Try(() => Db.ExecuteScalar(DeleteOrderSql, new SqlParameter("@No", no))))
             {
                 Raise("RefreshWorkOrderList");
                 Try(Reload);
@@ -370,6 +401,20 @@
     [Export(typeof(IFormManageCompose)), ExportMetadata("name", "MI0302")]
     public class frm_MultiTankChoice : frmEventTemp
     {
+        /// <summary>
+        /// Enables channel @ChannelNo and disables the other channels of @MachineID and @ChannelType
+        /// whose bins hold the same material; gives the number of channels updated.
+        /// </summary>
+        private const string ChooseChannelSql = @"
+            update c set IsEnabled = CASE WHEN c.ChannelNo=@ChannelNo THEN 1 ELSE 0 END
+            from t_BAS_MachineChannels c
+            join t_BAS_Buckets b on b.id=c.BucketID
+            where c.MachineID=@MachineID and c.ChannelType=@ChannelType
+                and b.MaterialNo=(select b2.MaterialNo from t_BAS_MachineChannels c2
+                    join t_BAS_Buckets b2 on b2.id=c2.BucketID
+                    where c2.MachineID=@MachineID and c2.ChannelType=@ChannelType and c2.ChannelNo=@ChannelNo);
+            select @@ROWCOUNT";
+
         public frm_MultiTankChoice(Dictionary<string, string> dicConfig, Dictionary<string, Hashtable> dicLanguages, Dictionary<string, Hashtable> dicFormLanguages, DictionaryEx<string, Hashtable> dicGlobalEvent)
         {
             Init(dicConfig, dicLanguages, dicFormLanguages, "frm_MultiTankChoice", "多料仓选择");
@@ -385,10 +430,7 @@
                 // the rest disabled. For example, choosing channel 5 when channels 2 and 5 both
                 // feed material M01 sets 5 to 1 and 2 to 0. Channels of other materials are
                 // untouched, and the returned row count is not used.
-                if (Try(() => new dbHelper.DB(ConnStr, DBIP).ExecuteScalar(
-                    "update c set IsEnabled = CASE WHEN c.ChannelNo=@ChannelNo THEN 1 ELSE 0 END from t_BAS_MachineChannels c join t_BAS_Buckets b on b.id=c.BucketID "
-                    + "where c.MachineID=@MachineID and c.ChannelType=@ChannelType and b.MaterialNo=(select b2.MaterialNo from t_BAS_MachineChannels c2 join t_BAS_Buckets b2 on b2.id=c2.BucketID "
-                    + "where c2.MachineID=@MachineID and c2.ChannelType=@ChannelType and c2.ChannelNo=@ChannelNo); select @@ROWCOUNT",
+                if (Try(() => new dbHelper.DB(ConnStr, DBIP).ExecuteScalar(ChooseChannelSql,
                     new SqlParameter("@ChannelNo", channelNo), new SqlParameter("@ChannelType", channelType), new SqlParameter("@MachineID", int.Parse(Common.Mtd.MachineID)))))
                 {
                     // BucketStock is raised and the grid reloaded only after the update succeeds.
